Printing the trigger section fails for a device when none of its channels has a trigger. An InvalidOperationException comes out of the section, although the trigger mode and the enable flags do not depend on a channel at all.

The section should still print for such a device, with everything that can be stated without a trigger channel. The setpoint rows should be left out, because there is no channel to give their unit, and a number in a guessed unit would be misleading. Devices that do have a trigger channel must print exactly the rows, values, units and order they print today.

The failure comes from how the section picks its channel. It calls First on source.Channels with the HasTrigger condition, and First throws InvalidOperationException when nothing matches. The comment above that call says so openly, so the behaviour is known but never dealt with. It happens before the mode row is added, so not even the simplest part of the section gets built.

What makes this a bug and not just a strict precondition is how little of the section needs the channel. The mode text comes from isTwoPoint, which is read from triggerSettings.Status. The enable rows go into their groups as ready-made entries. Only two things use the channel: the conversion of each setpoint and the label of the display unit. Losing the whole section because those two have no input is out of proportion.

Whether the generator that adds this section already skips devices without a trigger channel still has to be checked. I know that it creates the section directly in two places, once in an else branch, and that two other classes derive from it. With that many ways in, I prefer the section to cope by itself over relying on each of them to test the channels first.

I see three ways to cope. Returning an empty list avoids the exception but throws away the mode and the flags, which are valid settings. Falling back to the first channel of any kind keeps every row, but converts the setpoints and labels them for a channel that does not trigger, so a temperature limit could end up printed as humidity. Leaving out only the setpoint rows keeps what is true and prints nothing that is doubtful, so I take that one.

The lookup therefore becomes FirstOrDefault with the same condition, and a missing channel shows up as null. That alone would only move the problem, because the unit label is computed right after the lookup and every setpoint is converted later with the same channel in its argument array. What either converter does with a null channel is not something I want to depend on. Both calls have to sit behind the check.

There are six setpoints over the two layouts, and each one repeats the same long conversion followed by a matching GenerateEntry call. Putting a null test around each pair would give six copies of one rule. I would rather have one private method, AddSetpointEntry, that checks the channel, converts the value, gets the label and appends the row. The rule then stands in one place, and each group reads as its enable row followed by its setpoints. The misleading locals off and highSetpoint, which need comments to explain them today, go away as a side effect.

The method takes the setpoint and the channel as object. Both values already go into an object array for the converter, so they are boxed there in any case and the converter receives the same contents as before. The cast of the result to double stays, and so do the reading rate, the engineering unit status, DefaultPrecision, the false parameter and the current culture. The method is private, so the derived sections are offered nothing new and the overridable GetSubsections keeps its signature.

Take a device in window mode with two channels, neither of which has HasTrigger set. Under the present lines First finds no match and throws, and the caller gets no groups. Under the new lines channel is null and the mode row reads Window. The high group holds only its enable row and the low group only its own, since AddSetpointEntry returns at once for both Setpoint.High and Setpoint.Low. The third group that the header comment describes for window mode, with the fill-memory flag and the sample count, needs no setpoint conversion and follows as usual.

Now take a two-point device whose second channel is the first with a trigger, with StartSetpoint.High at 30 and StopSetpoint.High at 25. Today 30 and 25 are each converted with that second channel, and the high group shows the enable row, the start row and the stop row, both setpoints carrying the unit label for that channel. With the new lines FirstOrDefault picks the same second channel, the converter gets the same five values for 30 and again for 25, and the rows come out in the same order. The one difference is that the label is looked up, and the unit converter and entry generator are created, once per row instead of once per section, which is a trivial cost on a printed page.

One edge remains. The setpoint properties are still read before the method is entered, so a device without a trigger channel must still provide its setpoint objects. It probably does, because the trigger settings exist as a whole and their Status is read first in any case, but it is worth confirming with such a device. Groups without setpoints are kept and not dropped, so the number of groups per mode does not depend on the channel.

The comments need to follow. The remark that First throws becomes false and is replaced by one that says what a null channel means. The header comment claims that every setpoint is converted and labelled, so it gains a sentence about the case without a trigger channel. The comment on the high group keeps its useful half, the pairing of start and stop, and loses the part about the local.

A test should pin down both sides. For a device without a trigger channel, in each mode, GetSubsections must not throw, the mode row must come first, and the high and low groups must each contain exactly one entry. For a device whose trigger channel is not the first in the list, the test should compare labels, values and units of all setpoint rows with the present output, so that neither a swapped start and stop nor a wrong channel can slip through.

@@ -4,7 +4,9 @@
  * with its enable flag. In two-point mode each group shows a start and a stop setpoint. Any other
  * mode is printed as window mode, which shows single high and low setpoints plus a third group
  * with the fill-memory flag and the sample count. Every setpoint is converted with a fixed
- * precision and labelled with the channel's display unit.
+ * precision and labelled with the channel's display unit. If no channel has a trigger, there is
+ * no unit to convert to, so the setpoint rows are left out and the remaining rows are still
+ * printed.
  */
 using VelleNix;
 using System.Collections.Generic;
@@ -30,12 +32,10 @@
             // Only TwoPoint takes the two-point path. Every other mode value falls through to the
             // window layout.
             bool isTwoPoint = triggerSettings.Status.TriggerMode == VelleNix.Configuration.TriggerMode.TwoPoint;
-            // First throws InvalidOperationException if no channel has a trigger.
-            var channel = source.Channels.First(x => x.HasTrigger);
-            var unitConverter = new UnitConverter();
+            // This is null if no channel has a trigger. The mode and the flags do not need a
+            // channel, so only the setpoint rows are skipped in that case.
+            var channel = source.Channels.FirstOrDefault(x => x.HasTrigger);
             var valueConverter = new BoolToEnabledConverter();
-            var standardConverter = new UnitEntryGenerator();
-            var unitFormat = (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, source.EngineeringUnitStatus }, typeof(string), false, CultureInfo.CurrentCulture);
             var modeValue = isTwoPoint ? Properties.Resources.TwoPoint : Properties.Resources.Window;
             subsections.Add(new GridListSubsection()
             {
@@ -53,26 +53,19 @@
                 var entries = new List<GridListEntry>();
 
                 // In two-point mode the high group pairs StartSetpoint.High with
-                // StopSetpoint.High, and the local named off holds the latter.
-                double high = (double)unitConverter.Convert(new object[] { triggerSettings.StartSetpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
-                double off = (double)unitConverter.Convert(new object[] { triggerSettings.StopSetpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
-
+                // StopSetpoint.High.
                 entries.Add(enableHighValue);
-                entries.Add(standardConverter.GenerateEntry(Properties.Resources.StartHighSetpointColon, high, unitFormat));
-                entries.Add(standardConverter.GenerateEntry(Properties.Resources.StopHighSetpointColon, off, unitFormat));
+                AddSetpointEntry(entries, Properties.Resources.StartHighSetpointColon, triggerSettings.StartSetpoint.High, channel, source);
+                AddSetpointEntry(entries, Properties.Resources.StopHighSetpointColon, triggerSettings.StopSetpoint.High, channel, source);
                 subsection.Entries = entries;
                 subsections.Add(subsection);
 
                 var subsection1 = new GridListSubsection();
                 var entries1 = new List<GridListEntry>();
-                double low = (double)unitConverter.Convert(new object[] { triggerSettings.StartSetpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
-                // The local named highSetpoint holds the converted StopSetpoint.Low and is printed
-                // as the stop-low row.
-                double highSetpoint = (double)unitConverter.Convert(new object[] { triggerSettings.StopSetpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
 
                 entries1.Add(enableLowValue);
-                entries1.Add(standardConverter.GenerateEntry(Properties.Resources.StartLowSetpointColon, low, unitFormat));
-                entries1.Add(standardConverter.GenerateEntry(Properties.Resources.StopLowSetpointColon, highSetpoint, unitFormat));
+                AddSetpointEntry(entries1, Properties.Resources.StartLowSetpointColon, triggerSettings.StartSetpoint.Low, channel, source);
+                AddSetpointEntry(entries1, Properties.Resources.StopLowSetpointColon, triggerSettings.StopSetpoint.Low, channel, source);
                 subsection1.Entries = entries1;
                 subsections.Add(subsection1);
             }
@@ -83,19 +76,16 @@
 
                 // Window mode uses the single Setpoint pair instead of separate start and stop
                 // setpoints.
-                double high = (double)unitConverter.Convert(new object[] { triggerSettings.Setpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
-
                 entries.Add(enableHighValue);
-                entries.Add(standardConverter.GenerateEntry(Properties.Resources.HighSetpointColon, high, unitFormat));
+                AddSetpointEntry(entries, Properties.Resources.HighSetpointColon, triggerSettings.Setpoint.High, channel, source);
                 subsection.Entries = entries;
                 subsections.Add(subsection);
 
                 var subsection1 = new GridListSubsection();
                 var entries1 = new List<GridListEntry>();
-                double low = (double)unitConverter.Convert(new object[] { triggerSettings.Setpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
 
                 entries1.Add(enableLowValue);
-                entries1.Add(standardConverter.GenerateEntry(Properties.Resources.LowSetpointColon, low, unitFormat));
+                AddSetpointEntry(entries1, Properties.Resources.LowSetpointColon, triggerSettings.Setpoint.Low, channel, source);
                 subsection1.Entries = entries1;
                 subsections.Add(subsection1);
 
@@ -111,5 +101,25 @@
 
             return subsections;
         }
+
+        /// <summary>
+        /// Converts a setpoint to the display unit of the trigger channel and appends it as a
+        /// labelled row. Without a trigger channel the unit is unknown, so no row is appended
+        /// rather than printing a number in the wrong unit.
+        /// </summary>
+        private void AddSetpointEntry(List<GridListEntry> entries, string label, object setpoint, object channel, Device source)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            var unitConverter = new UnitConverter();
+            var standardConverter = new UnitEntryGenerator();
+            double value = (double)unitConverter.Convert(new object[] { setpoint, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus, DefaultPrecision }, typeof(double), false, CultureInfo.CurrentCulture);
+            var unitFormat = (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, source.EngineeringUnitStatus }, typeof(string), false, CultureInfo.CurrentCulture);
+
+            entries.Add(standardConverter.GenerateEntry(label, value, unitFormat));
+        }
     }
 }
